A request builder that carries streams only works once. Its date is signed, so a retry needs a freshly built request. The second build finds the streams already read to the end, or closed along with the first request, so it either signs an empty attachment or fails. Every request built from the same builder should carry each stream's full content as it stood when the first one was built, including streams that cannot seek. The address and client id that are signed must also be those the build started with. Disposing a request should still close its streams.

BuildRequestAsync puts DateTimeOffset.UtcNow into the signature and the Date header, and an HttpRequestMessage cannot be sent twice. A caller who wants to retry after a timeout therefore has to call BuildRequestAsync again on the same ClientRequestBuilder. Nothing in its signature or its comment says that this is unsafe, and for parameters kept as strings it is harmless. For streams it is not.

The cause is in how a stream reaches the body. AddStream stores the raw System.IO.Stream, and each build wraps that same object in a new StreamContent. A StreamContent reads from wherever the stream happens to stand. Hashing and sending the first request move the stream to its end, and nothing moves it back before the next build.

Take a MemoryStream holding the five bytes 1, 2, 3, 4, 5 at position 0. The first build sends all five. If that request has been sent but is still undisposed, the stream stands at position 5, so the second StreamContent starts there and the part is empty. The MD5 hash is computed over that shortened body, so the signature is perfectly valid and the service has no reason to refuse it. An empty upload that looks correct is the worst outcome here.

If the first request has been disposed, the outcome is different but no better. Disposing a request disposes its content, and StreamContent disposes the stream it wraps. On the .NET Framework, HttpClient even disposes the request content itself after sending. The second build then works on a closed stream and fails with an error about the stream, which tells the caller little about the retry that caused it.

My first thought is to remember the starting position and seek back to it before each build. That only helps while the stream is seekable and still open, and the disposal case breaks the second condition. I could stop requests from closing the streams, but callers probably rely on that to release file handles, and taking it away would leak them quietly. So rewinding is not enough.

Instead I read each stream into memory once, at the first build, and create every part from those bytes. A small private class, StreamAttachment, holds the source and the result of that read. Each call to its CreateContentAsync returns a ByteArrayContent over the same array, so the builds share the data without sharing a position. With the five-byte stream, the first, second and third requests all carry 1, 2, 3, 4, 5, whether or not earlier requests have been disposed.

Reading at the first build rather than inside AddStream matters. AddStream is synchronous, and the present code does not touch the stream there, so a caller may still be writing to it or positioning it afterwards. The read goes through a StreamContent, which starts at the current position just as before. A stream of 1, 2, 3, 4, 5 standing at position 2 gives 3, 4, 5 on the first build today, and gives 3, 4, 5 on every build afterwards.

Ownership has to survive the switch, because a plain ByteArrayContent knows nothing about the source. AttachmentContent derives from it and disposes the source in its Dispose override. The stream therefore closes at the same moment as now, when the request is disposed, and disposing a second request only closes it again, which streams tolerate. The StreamContent used for the read is deliberately left undisposed, since disposing it would close the source too early.

A read that fails halfway needs care. If I kept only successful results, a second build would read on from the middle and sign a truncated file, which is the same defect in another form. So StreamAttachment keeps the task rather than the array, and a failed read reports the same failure on every later build. Depending on the runtime, a read error may now arrive wrapped in an HttpRequestException, because it comes through the content's own buffering.

Reading a stream is asynchronous, so BuildContent becomes BuildContentAsync, and the await widens a gap that already exists. Today Url is read once for the HttpRequestMessage and again for the signature, with an await in between, and ClientId is read only after it. If AddParameter runs on a query-string builder during that wait, the signature covers an address with a parameter that the request URI lacks. The present comment admits as much by asking that the builder not be changed between these calls.

I take url and clientId into locals before the first await and use them for both the request and the signature. BuildContentAsync also goes over a copy of the stream entries, so an AddStream during the wait neither breaks the enumeration nor slips into a request whose build has already begun. If ClientId changes from one Guid to another while a stream is being read, the old lines sign the new one, while the new lines sign the one in place when the build started.

There are costs to accept. The bytes stay in memory as long as the builder does, and a single stream is limited to what a byte array can hold, about two gigabytes. The content had to be read completely for the hash anyway, and where the runtime buffers a multipart body it is already in memory once. The content is also fixed at the first build: a caller who rewrites the same stream between two builds now gets the earlier bytes, and needs a new builder to send different ones. I state that in the AddStream comment, since it is the one change that could surprise somebody.

What goes on the wire for a first request stays as it is. The stream parts still get their disposition and content type from the same statements, the duplicate-name exception from Dictionary.Add remains, and a null stream still fails at build time in the StreamContent constructor. The comments that demand a seekable stream and warn about Url being recomputed become false, so they change as well.

Tests should build twice from one builder with a stream and compare the bytes of the stream part, both with the first request disposed and with it left open. They should not compare the whole body or its hash, because the multipart boundary is random for each build. Further cases are a stream that cannot seek, a stream that starts at position 2, a stream that throws halfway and must throw again on the second build, and a check that disposing a request closes the source. A last one can hold up a stream read, change ClientId meanwhile, and confirm that the signature matches the request URI and the original id.

@@ -81,9 +81,11 @@
             /// </summary>
             private readonly List<Tuple<string, byte[], int>> _files = new List<Tuple<string, byte[], int>>();
             /// <summary>
-            /// Keyed by file name; Dictionary.Add throws if the same name is added twice.
-            /// </summary>
-            private readonly Dictionary<string, System.IO.Stream> _streams = new Dictionary<string, System.IO.Stream>();
+            /// Keyed by file name; Dictionary.Add throws if the same name is added twice. Each
+            /// entry keeps the bytes of its stream after the first build, so later builds do not
+            /// depend on the position or the state of the stream.
+            /// </summary>
+            private readonly Dictionary<string, StreamAttachment> _streams = new Dictionary<string, StreamAttachment>();
             private readonly string _baseAddress;
             private readonly string _path;
             /// <summary>
@@ -123,9 +125,11 @@
             /// <summary>
             /// With the query-string kind the body is always empty. Otherwise any file or stream
             /// forces a multipart body, parameters alone become a JSON object, and nothing at all
-            /// gives an empty body.
-            /// </summary>
-            private HttpContent BuildContent()
+            /// gives an empty body. Parameters, files and the list of streams are all taken before
+            /// the first await, so changes made to the builder during the wait do not get into this
+            /// body.
+            /// </summary>
+            private async Task<HttpContent> BuildContentAsync(bool continueOnCapturedContext)
             {
                 if (ContentKind != ___x__xxx___xx_xx__.xxx_xx_____xx_)
                 {
@@ -143,9 +147,11 @@
                             fileContent.Headers.ContentType = new MediaTypeHeaderValue(Decode(xxxx, xxxx));
                             content.Add(fileContent);
                         }
-                        foreach (var stream in _streams)
+                        // Copied first, because the loop awaits and the builder may get another
+                        // stream in the meantime.
+                        foreach (var stream in _streams.ToList())
                         {
-                            var streamContent = new StreamContent(stream.Value);
+                            var streamContent = await stream.Value.CreateContentAsync().ConfigureAwait(continueOnCapturedContext);
                             streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue(Decode("òôÐÄ\u009DÓß±\u00AD", ".eKµ\u0010Cç9\u0019")) { FileName = Decode("\u001B", xxxx) + stream.Key };
                             streamContent.Headers.ContentType = new MediaTypeHeaderValue(Decode("OEL/#29+\u000F\u0002\u001ATíêäòê\u0088ßÇÈ¤©¢", xxxx));
                             content.Add(streamContent);
@@ -176,7 +182,7 @@
             }
 
             /// <summary>
-            /// Changing ContentKind here affects both Url and BuildContent, so files added after
+            /// Changing ContentKind here affects both Url and BuildContentAsync, so files added after
             /// parameters still move those parameters according to the new kind.
             /// </summary>
             public ClientRequestBuilder AddFile(string fileName, byte[] data, int length)
@@ -187,26 +193,34 @@
             }
 
             /// <summary>
-            /// The stream is read when the content is hashed and again when the request is sent, so
-            /// it must support seeking back to the start.
+            /// The stream is read once, from its current position, when the first request is built;
+            /// it does not have to support seeking. Every request of this builder sends those same
+            /// bytes, so content written to the stream after the first build is not picked up.
+            /// Disposing any of the requests closes the stream.
             /// </summary>
             public ClientRequestBuilder AddStream(string fileName, System.IO.Stream stream)
             {
                 ContentKind = ___x__xxx___xx_xx__._xxxxxxx_xx_x_xxx_x_x_xx;
-                _streams.Add(fileName, stream);
+                _streams.Add(fileName, new StreamAttachment(stream));
                 return this;
             }
 
             /// <summary>
             /// Always builds a POST. The body is built first because its hash is part of the
             /// signature, and the same date value is used in both the signature and the Date
-            /// header.
+            /// header. It can be called again, for example to retry with a fresh date; each call
+            /// returns an independent request with the complete content, even after earlier
+            /// requests were sent or disposed.
             /// </summary>
             public async Task<HttpRequestMessage> BuildRequestAsync(____xx__x__x__x__x._x_______x________x___ credentials, bool continueOnCapturedContext)
             {
                 var method = HttpMethod.Post;
-                var request = new HttpRequestMessage(method, Url);
-                request.Content = BuildContent();
+                // Taken once before the first await, so the request and its signature agree even
+                // if the builder is changed while the content is being read.
+                var url = Url;
+                var clientId = ClientId;
+                var request = new HttpRequestMessage(method, url);
+                request.Content = await BuildContentAsync(continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
                 string contentHash;
                 // The content is read completely here so the MD5 hash covers exactly the bytes
                 // that will be sent.
@@ -216,14 +230,76 @@
                 // this the request would go out with an exhausted stream.
                 contentStream.Position = 0;
                 var date = DateTimeOffset.UtcNow;
-                // Url is recomputed here and must match the request URI, which holds as long as
-                // the builder is not changed between these calls.
-                var signature = ____xx__x__x__x__x._xxx_xx____x__xx__xx___x._xx__xx_______x_xx_xx_x_(credentials, method.ToString().ToUpper(), new Uri(Url), ClientId, date, contentHash);
+                // Signs the same url the request was created with, not the current Url of the
+                // builder.
+                var signature = ____xx__x__x__x__x._xxx_xx____x__xx__xx___x._xx__xx_______x_xx_xx_x_(credentials, method.ToString().ToUpper(), new Uri(url), clientId, date, contentHash);
                 request.Headers.Date = date;
                 // The signature string becomes the header parameter under the scheme name produced
                 // by Decode.
                 request.Headers.Authorization = new AuthenticationHeaderValue(Decode("ez\u000E", "w¢\u0005\u0012Éw¦S~Ad"), signature);
                 return request;
+            }
+
+            /// <summary>
+            /// A stream given to AddStream together with the bytes read from it. The stream is
+            /// read only once, and every request gets its own content over the same bytes.
+            /// </summary>
+            private sealed class StreamAttachment
+            {
+                private readonly System.IO.Stream _source;
+                /// <summary>
+                /// Started by the first build. The task is kept even if it fails, because reading
+                /// on from the middle of the stream would give a truncated file; later builds
+                /// report the same failure instead.
+                /// </summary>
+                private Task<byte[]> _data;
+
+                public StreamAttachment(System.IO.Stream source)
+                {
+                    _source = source;
+                }
+
+                /// <summary>
+                /// Returns a new content on each call, so disposing one request does not affect
+                /// the content of another.
+                /// </summary>
+                public async Task<HttpContent> CreateContentAsync()
+                {
+                    if (_data == null)
+                        _data = ReadSourceAsync();
+                    var data = await _data.ConfigureAwait(false);
+                    return new AttachmentContent(data, _source);
+                }
+
+                private async Task<byte[]> ReadSourceAsync()
+                {
+                    // Left undisposed on purpose: disposing it would close the source before the
+                    // request is disposed.
+                    var content = new StreamContent(_source);
+                    return await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            /// Sends bytes already read from a stream, and closes that stream when the request is
+            /// disposed, as StreamContent does.
+            /// </summary>
+            private sealed class AttachmentContent : ByteArrayContent
+            {
+                private readonly System.IO.Stream _source;
+
+                public AttachmentContent(byte[] data, System.IO.Stream source) : base(data)
+                {
+                    _source = source;
+                }
+
+                protected override void Dispose(bool disposing)
+                {
+                    // Several requests may share the source; closing it again does nothing.
+                    if (disposing)
+                        _source.Dispose();
+                    base.Dispose(disposing);
+                }
             }
         }
 
